The headset manager always works out the device on its own, from the Oculus plugin, the loaded XR device and the platform. There is no way to say which device it should report. In the editor this always gives UNKNOWN, so the smartphone branches (such as isMobile) can never be tried there. A phone that detection misreads cannot be corrected without changing code. I want an opt-in setting on the component, in the inspector, that names the device to report instead of detecting it. When the setting is left off, detection and everything that follows from it must behave exactly as it does today.

Today initHeadsetManager runs once. It stores the first ZENNETOHeadsetManager that Resources.FindObjectsOfTypeAll returns and then goes through a fixed if/else-if chain. Oculus Go comes first, then any Oculus system headset type whose name contains "Rift", then a loaded XR device name containing "daydream", then Android, then iPhone, and UNKNOWN otherwise. The result goes into the static device field. If isTheCurrentDeviceANativeVRHeadset agrees, loadVRApi runs. Nothing outside the chain can influence the result, and the chain depends entirely on the runtime environment.

That is a real gap for a component whose whole job is picking a device. In the Windows editor the chain ends at UNKNOWN, because the platform is WindowsEditor and no XR device named daydream is loaded. That means isMobile is false, and loadVRApi sends UNKNOWN to the Cardboard coroutine. The ANDROID_SMARTPHONE and APPLE_SMARTPHONE paths cannot be reached without a build. The same applies on a device where the plugin or the loaded XR name misleads the chain: the only fix is to change the code.

The natural place for an override is the component itself. initHeadsetManager already holds a reference to the instance before it detects anything, and the comment there explains why that assignment comes first. So two public serialized fields on ZENNETOHeadsetManager are enough: a bool that turns the override on, and a Device value to report when it is on. Both show up in the inspector. They default to false and UNKNOWN, so a component added with AddComponent, as the example scene does, keeps today's behaviour. I add Tooltip attributes from UnityEngine, which the file already imports, so the inspector explains the fields.

I could have just put the override in front of the chain as an extra first branch. Instead I move detection into its own private static detectDevice method that returns a Device. initHeadsetManager then only has to choose between the forced value and detectDevice(). Keeping the choice separate from detection is clearer. It also means OVRPlugin is not queried at all when the override is on. The "Order matters" comment moves with the chain into detectDevice, where it still describes the order exactly. Each old assignment becomes a return of the same value. The order of the checks does not change, so every environment gets the same Device it gets now. When the override is on I also log a separate line. The existing "Device type= " log still prints afterwards with the same text, so anything that reads it sees the same message.

A static setter was the other obvious option. But it would either have to be called before the first public static method, since every one of them except isEditor and supportsVR can run initHeadsetManager, or it would have to redo detection and possibly loadVRApi after that. Reading the fields during the single initialisation avoids both problems. It also fits the existing rule that detection happens once. Tests that reset the static instance through reflection still get a fresh read, probably including whatever values the component in their scene holds.

One edge case is the platform gate. isTheCurrentDeviceANativeVRHeadset checks supportsVR before it looks at the device, and I leave that as it is. Forcing DAYDREAM in the editor therefore still reports no native headset, and no "daydream" XR load is attempted where it cannot work. I extend the comment there to say this also holds for a forced headset, so it does not read as an oversight. Forcing ANDROID_SMARTPHONE in the editor makes isMobile true once initialisation has run. isMobile still does not call initHeadsetManager itself, so its existing comment stays correct.

Another edge case: FindObjectsOfTypeAll can return several components, and possibly prefab assets as well. Only the one at index 0 is read. I say this in the comment on the fields so that nobody sets the override on a second manager and wonders why it is ignored. Forcing UNKNOWN is allowed and behaves like an environment where detection finds nothing. On a real phone the override can request a headset. For example, on Android with DAYDREAM forced, supportsVR is true, the device counts as native, and loadVRApi loads "daydream". That is exactly what someone setting the override is asking for.

Two examples with concrete values. In the Windows editor with the override off, the result is UNKNOWN, as today. isTheCurrentDeviceANativeVRHeadset is false, and a later loadVRApi starts the Cardboard coroutine. In the same editor with the override on and ANDROID_SMARTPHONE forced, getCurrentDevice returns ANDROID_SMARTPHONE and isMobile is true after initialisation. isTheCurrentDeviceANativeVRHeadset is still false because of the editor gate, and loadVRApi still goes to the Cardboard branch, as it would for a real Android phone.

Nothing else in the file needs to change. loadVRApi, unloadVRApi and loadCarboard only read device. The header comment gets a sentence saying that the stored instance can force the Device, so the summary at the top stays accurate.

Tests should check three things. With the override off, the current assertions still hold, including getCurrentDevice returning ANDROID_SMARTPHONE on Android and the supportsVR and native-headset results. With the override on, getCurrentDevice returns the forced value after the instance has been reset. And a forced headset in the editor still makes isTheCurrentDeviceANativeVRHeadset false.

@@ -5,7 +5,9 @@
  * returns at once. Detection itself calls loadVRApi when the device counts as a native headset;
  * loadVRApi loads Daydream or Oculus by name and sends every other device to a Cardboard coroutine
  * run on the stored instance. unloadVRApi turns XR off again only for devices that are not native
- * headsets.
+ * headsets. The stored instance can also force the Device from the inspector instead of detecting
+ * it, which lets the smartphone or headset flows be tried where detection would report something
+ * else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     private static Device device; //current device
     private static ZENNETOHeadsetManager instance;
 
+    // Inspector override: when forceDevice is on, forcedDevice is reported instead of the detected
+    // device. Only the first ZENNETOHeadsetManager found by initHeadsetManager is read, and only
+    // once, when detection would run.
+    [Tooltip("Report forcedDevice instead of detecting the headset or phone")]
+    public bool forceDevice = false;
+    [Tooltip("Device reported when forceDevice is on")]
+    public Device forcedDevice = Device.UNKNOWN;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -49,41 +59,56 @@
         
         
 
+        // The inspector override wins over detection; when it is off, detection runs as usual.
+        if (instance.forceDevice)
+        {
+            device = instance.forcedDevice;
+            Debug.Log("Device forced from the inspector");
+        }
+        else
+        {
+            device = detectDevice();
+        }
+
+
+        Debug.Log("Device type= "+ device+ " , Application.platform="+ Application.platform);
+
+        
+        
+        if (isTheCurrentDeviceANativeVRHeadset())
+        {
+            loadVRApi();
+        }
+    }
+
+    //Detect the device from the Oculus plugin, the loaded XR device name and the platform
+    private static Device detectDevice()
+    {
         // Order matters: the Oculus checks come first, then the loaded XR device name, then the
         // bare platform, so a Daydream phone is not reported as a plain Android smartphone.
         if (OVRPlugin.GetSystemHeadsetType() == OVRPlugin.SystemHeadset.Oculus_Go)
         {
-            device = Device.OCULUS_GO;
+            return Device.OCULUS_GO;
         }
         else if (OVRPlugin.GetSystemHeadsetType().ToString().Contains("Rift"))
         {
-            device = Device.OCULUS_RIFT;
+            return Device.OCULUS_RIFT;
         }
         else if (XRSettings.loadedDeviceName.Contains("daydream"))
         {
-            device = Device.DAYDREAM;
+            return Device.DAYDREAM;
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            device = Device.ANDROID_SMARTPHONE;
+            return Device.ANDROID_SMARTPHONE;
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            device = Device.APPLE_SMARTPHONE;
+            return Device.APPLE_SMARTPHONE;
         }
         else
         {
-            device = Device.UNKNOWN;
-        }
-
-
-        Debug.Log("Device type= "+ device+ " , Application.platform="+ Application.platform);
-
-        
-        
-        if (isTheCurrentDeviceANativeVRHeadset())
-        {
-            loadVRApi();
+            return Device.UNKNOWN;
         }
     }
 
@@ -161,7 +186,7 @@
     public static bool isTheCurrentDeviceANativeVRHeadset()
     {
         // Checked before detection, so in the editor or a desktop player this is false even when a
-        // Rift is attached.
+        // Rift is attached or a headset is forced from the inspector.
         if (!supportsVR())
         {
             return false;
